Adding GD&T checks to a feature works one check at a time: the add command accepts exactly one check toy. Giving one circle three checks therefore takes three separate commands, each with its own undo and its own tolerance step. Let a caller hand AddGDTCheckCommand several checks for the same holder and have them added, undone and redone together, in the order given. Each check should get the same zone type preset and cross section tolerance as it does today. An empty set of checks should be refused with an argument error. Existing single-check calls must behave as before.

The command is built around a single check. The constructor takes one GDTCheckToy, Do stores one cubby in _cubbyCreated, Undo puts that one cubby into the list it deletes, and each of the three entry points ends by posting changes for that same toy. Nothing in this flow needs the number to be one. It is simply the shape of the constructor and of one field, and everything after them follows that shape.

The cost shows when a feature needs more than one check. A caller has to construct one command per check, and each command carries its own record of what it created. If the user sees the checks as one action, the undo history probably does not agree unless the caller wraps the commands in something else. I know that GDTAddOrEditBase builds one command per pair of check and holder, so adding several checks at once is already a real situation in the program.

Most of the pieces underneath already work on lists. Undo builds a list of cubbies to delete, because it may have to take the GDT bucket along as well. The cross section tolerance command is also handed a list, made today by wrapping the one check in an array. So the natural place for the feature is this command, and the work is mainly to stop narrowing things to one element in the middle.

An alternative is a separate command that nests several instances of this one. I decide against it, because the bucket record would then sit in the first nested command only, and removing the bucket would depend on the nested undos running in the right order. With one command there is one list of created cubbies plus the optional bucket, and the whole set goes to one delete.

I keep the existing constructor with its exact signature and let it forward to a new overload that takes a sequence of checks. A call that passes one toy still binds to the same constructor and ends up as a list of one. The overload accepts any IEnumerable of GDTCheckToy, so an array, a list or a query result all fit. The two overloads differ clearly in their second parameter, so ordinary calls do not become ambiguous.

The overload copies the sequence into its own list. That matters because the toys are needed again long after construction: Do, Undo and Redo each post changes for them. If the command held on to the caller's collection and the caller cleared it after running the command, a later undo would delete the cubbies but post changes for nothing. The copy also means a lazy query is evaluated once only.

An empty sequence needs a decision, because the single constructor never raises the question. If it were let through, Do would still make sure the bucket exists, possibly creating one, and then add nothing to it. The user would get an undo step whose only effect is an empty bucket. I refuse it in the constructor with an ArgumentException, so the mistake surfaces where it is made and before the building is touched. Single-check callers cannot hit this, since their list always has one element.

In Do, the zone type preset has to run for every check when the holder is a geometry construction. I leave the switch on the holder as it is and loop inside its case, so every check gets the same call with the same behavior. All presets still happen before any toy is added, which keeps the order a single check has now: preset first, then AddToy. Other holders still skip the preset.

Then each toy is added under the GDT cubby with its own DescriptiveName, and the returned cubby goes into the list. I create that list at the start of the adding step and fill it in a loop. The loop records each cubby as soon as it exists, and the order matches the order the caller gave. Two checks with the same descriptive name are left to AddToy, which probably has to cope with that already when two such checks are added one after the other.

The tolerance step needs a filter. Today it asks the single toy for HasCrossSectionCriteria and, if true, runs one nested command. With several checks, some may have the criteria and others not, and the tolerance should reach only those that do. I collect the matching toys after all have been added, as the present test also comes after adding, and run one nested command for them. If none match, no nested command runs at all.

Take a call with one check that has cross section criteria. The present lines add one cubby, wrap the toy in a list of one, run the tolerance command and post changes once. The new lines do the same: the loop runs once, the filter gives a list of one, and one post follows. Now take three checks A, B and C where only B has the criteria. Today that needs three commands. The new command adds three cubbies in the order A, B, C, runs one tolerance command for B alone, and posts changes for all three.

Undo then starts its delete list from all recorded cubbies and still appends the bucket when Do created it. For A, B and C with a freshly created bucket that gives four entries, and with an existing bucket three. A single check gives two or one, exactly as it does now. I take a copy of the recorded list before appending, so that the bucket never ends up among the check cubbies. The reuse of the delete command on later cycles needs no change, since its Redo and Undo already cover whatever set it was given.

Posting changes happens in all three entry points with the same arguments, so I move the loop into a small private method instead of writing it three times. The flags stay true and true for each toy. The comments that speak of one check, in the header, on the field and in Redo, have to become plural too, otherwise they would describe a narrower command than the one that exists.

A test should add several checks to one circle in a single run, confirm that the bucket holds them in the given order, then undo once and see all of them gone, along with the bucket if it was new. A redo should bring them back. A mixed set should show that only checks with cross section criteria receive the tolerance, and an empty sequence should raise the argument error. The tests that already run the command with one check and a circle or feature cover the unchanged path.

@@ -1,10 +1,11 @@
 /*
- * Adds a GD&T check toy under the GDT bucket of a metrology building toy, and creates that bucket
- * first when it is missing. Do records which cubbies it created, so Undo can delete exactly those
- * through a nested DeleteCommand. Later undo and redo cycles reuse that same delete command by
- * calling its Redo and Undo. When the holder is a geometry construction, the check's zone type is
- * preset from the construction's behavior before the toy is added.
+ * Adds one or more GD&T check toys under the GDT bucket of a metrology building toy, and creates
+ * that bucket first when it is missing. Do records which cubbies it created, so Undo can delete
+ * exactly those through a nested DeleteCommand. Later undo and redo cycles reuse that same delete
+ * command by calling its Redo and Undo. When the holder is a geometry construction, the zone type
+ * of every check is preset from the construction's behavior before the toys are added.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using GARSALIA.Data.Framework;
@@ -21,9 +22,9 @@
 	{
 		private DeleteCommand _deleteCmd;
 		/// <summary>
-		/// Cubby made for the check toy in Do; every Undo deletes it.
-		/// </summary>
-		private Cubby _cubbyCreated;
+		/// Cubbies made for the check toys in Do, in the order of the toys; every Undo deletes them.
+		/// </summary>
+		private List<Cubby> _cubbiesCreated;
 
 		/// <summary>
 		/// Set only when Do had to create the GDT bucket, so that Undo removes the bucket too; it
@@ -31,13 +32,33 @@
 		/// </summary>
 		private Cubby _gdtBucketCreated;
 
-		public AddGDTCheckCommand(IFacade facade, GDTCheckToy checkToy, IGDTBucket gdtBucketHolder) : base(facade)
-		{
-			CheckToy = checkToy;
+		public AddGDTCheckCommand(IFacade facade, GDTCheckToy checkToy, IGDTBucket gdtBucketHolder)
+			: this(facade, new[] { checkToy }, gdtBucketHolder)
+		{
+		}
+
+		/// <summary>
+		/// Adds several checks to the same holder as one command, so that a single undo removes all
+		/// of them again. The checks are added in the order given.
+		/// </summary>
+		/// <param name="facade">Facade the command works on.</param>
+		/// <param name="checkToys">Checks to add; there must be at least one.</param>
+		/// <param name="gdtBucketHolder">Holder whose GDT bucket receives every check.</param>
+		/// <exception cref="System.ArgumentException">There is no check to add.</exception>
+		public AddGDTCheckCommand(IFacade facade, IEnumerable<GDTCheckToy> checkToys, IGDTBucket gdtBucketHolder) : base(facade)
+		{
+			// Undo and Redo need the toys again, so keep a copy that the caller cannot change.
+			CheckToys = checkToys.ToList();
+			if (CheckToys.Count == 0)
+			{
+				// Do would otherwise create a missing bucket and leave it empty.
+				throw new System.ArgumentException("At least one check toy is required.", nameof(checkToys));
+			}
+
 			GdtBucketHolder = gdtBucketHolder;
 		}
 
-		private GDTCheckToy CheckToy { get; }
+		private List<GDTCheckToy> CheckToys { get; }
 		private IGDTBucket GdtBucketHolder { get; }
 
 		public override async Task Do()
@@ -59,21 +80,30 @@
 			switch (GdtBucketHolder)
 			{
 				case GeometryConstruction gc:
-					AddGDTCheckCommand.SetDefaultZoneTypeBasedOnBehavior(CheckToy, gc.Behavior);
-					break;
-			}
-
-			_cubbyCreated = Facade.Building.AddToy(gdtCubby, CheckToy.DescriptiveName, CheckToy);
-
-			if (CheckToy.HasCrossSectionCriteria)
-			{
-				// The tolerance comes from the current GDT settings profile and is applied as a
-				// nested command, so it is undone along with this one.
-				var cmd = new SetGDTCrossSectionCriteriaToleranceCommand(Facade, new[] { CheckToy }.ToList(), OverwriteSettingsProfile<GDTSettings>.Instance.CrossSectionCriteriaTolerance);
+					foreach (var checkToy in CheckToys)
+					{
+						AddGDTCheckCommand.SetDefaultZoneTypeBasedOnBehavior(checkToy, gc.Behavior);
+					}
+
+					break;
+			}
+
+			_cubbiesCreated = new List<Cubby>();
+			foreach (var checkToy in CheckToys)
+			{
+				_cubbiesCreated.Add(Facade.Building.AddToy(gdtCubby, checkToy.DescriptiveName, checkToy));
+			}
+
+			var crossSectionToys = CheckToys.Where(toy => toy.HasCrossSectionCriteria).ToList();
+			if (crossSectionToys.Count > 0)
+			{
+				// The tolerance comes from the current GDT settings profile and is applied as one
+				// nested command to all checks that use it, so it is undone along with this one.
+				var cmd = new SetGDTCrossSectionCriteriaToleranceCommand(Facade, crossSectionToys, OverwriteSettingsProfile<GDTSettings>.Instance.CrossSectionCriteriaTolerance);
 				await DoNestedCommand(cmd);
 			}
 
-			PostChangesToToy(CheckToy, true, true);
+			PostChangesToCheckToys();
 		}
 
 		public override async Task Undo()
@@ -82,7 +112,8 @@
 			// the deletion, its Redo deletes the same cubbies again.
 			if (_deleteCmd == null)
 			{
-				var cubiesToDelete = new[] { _cubbyCreated }.ToList();
+				// A copy, so that the bucket does not end up among the cubbies of the checks.
+				var cubiesToDelete = _cubbiesCreated.ToList();
 				if (_gdtBucketCreated != null)
 				{
 					cubiesToDelete.Add(_gdtBucketCreated);
@@ -96,15 +127,15 @@
 				await _deleteCmd.Redo();
 			}
 
-			PostChangesToToy(CheckToy, true, true);
+			PostChangesToCheckToys();
 		}
 
 		public override async Task Redo()
 		{
 			// Relies on Undo having run first, since _deleteCmd is created there; reverting the
-			// deletion brings back the check and any bucket that Do created.
+			// deletion brings back all the checks and any bucket that Do created.
 			await _deleteCmd.Undo();
-			PostChangesToToy(CheckToy, true, true);
+			PostChangesToCheckToys();
 		}
 
 		public override string Description { get; set; }
@@ -114,6 +145,17 @@
 			base.OnDispose();
 
 			_deleteCmd?.Dispose();
+		}
+
+		/// <summary>
+		/// Posts the changes of every check toy of this command; Do, Undo and Redo all end with it.
+		/// </summary>
+		private void PostChangesToCheckToys()
+		{
+			foreach (var checkToy in CheckToys)
+			{
+				PostChangesToToy(checkToy, true, true);
+			}
 		}
 
 		/// <summary>
